An orb that is activated while the ark is destructing gets its glow doubled twice: once on arrival, when the orb is still dark and hidden, and again when the press lights it. It can therefore end up brighter than an orb that was already lit when the player arrived. An orb should look the same whether it has just been activated or restored on arrival: dark orbs show nothing, lit orbs show their glow, and while destructing lit orbs also show the electric effect and a glow doubled exactly once. Sounds, fades and interactivity should stay as they are.

The orb has two visuals, the additive glow and the electric effect, and three places decide what they show. Start restores them from the MetaState and the destruct variable, Enable switches them on behind a white fade, and Disable switches them off. Each place has its own assignments, and the rules they follow do not quite agree. The disagreement shows up around Double, the call that strengthens the glow while the ark is destructing.

In Start, an orb that is not activated has both objects made inactive. The next test looks only at the destruct variable, so when that is true Double is called on the glow whether or not the orb is lit. The comment there says as much: the glow is doubled even if it was just hidden. Nothing is visible at that moment, which makes the call look harmless, but the glow component has already been told to strengthen itself.

The trouble arrives when that same orb is activated. Enable fades to white, makes the glow active, and, if the destruct variable is true, calls Double again. Neither place knows about the other, and nothing in between puts the glow back to its single strength. One loaded orb has therefore received two Double calls by the time the fade clears.

Take an orb whose MetaState is 0, with arkDestructing true and the endgame not yet begun. Under the present lines Start hides both objects and calls Double once, and Enable then calls it a second time. I do not have the body of Double in front of me, but by its name it probably scales whatever the glow currently has. If the single strength is 1, the result is 4 where 2 is meant. Under the new lines Start only hides the objects, Enable lights the orb, and Double runs once, giving 2.

Now take an orb whose MetaState is 1 with the same destruct variable. Start does not hide it and calls Double once, so it arrives at strength 2 on the same assumption. This is the case the first orb ought to match, and today it does not: two orbs in the same logical state differ only because one was lit before the player arrived and the other after.

The cause is the split of the rule rather than one bad line, so I want a single method that takes whether the orb is lit and sets both visuals from it. The glow follows the lit flag. The electric effect needs the orb to be lit and the ark to be destructing. Doubling needs the same two conditions. Start passes its activated flag, Enable passes true and Disable passes false, and there is no longer a second version of the rule to drift.

The smallest alternative is to move the Double call in Start under the activated check. That does remove the sequence described above, but it leaves the three sets of assignments in place and leaves the glow exposed to a repeated call. Dropping Double from Enable instead would be wrong: if the destructing begins after Start has run, Start never doubles the glow, and an orb lit afterwards would stay at single strength.

Once one method serves every path, it has to be safe to call more than once on a lit orb. Setting an object active twice costs nothing, but calling Double twice is exactly the fault I am fixing. I therefore keep a flag on the orb that records that the glow has been doubled, and go through a small method that returns early when it is set. The flag is a protected field, so Unity does not serialize it and each freshly loaded orb begins with it false.

Disable must not clear that flag. Switching an object inactive probably does nothing to the strength held by the glow component, and this class makes no call that would reduce it. If a hidden glow were ever shown again in the same load, it would still be doubled, and forgetting that would bring the fault back by another route. The comment on the field should state this, because resetting it on hide is a tempting tidy-up.

Order matters slightly inside the shared method. Enable makes the glow active before calling Double today, and I keep that order, so any setup the glow does on becoming active still comes first. For a dark orb Double is no longer called at all, which also means the class stops poking a component on an object it has just made inactive.

One effect on restored orbs deserves a mention. At present Start only ever hides things, so a lit orb relies on the scene having both objects active to begin with. With the shared method, Start also makes the glow active for a lit orb, and the electric effect active when the ark is destructing as well. For scenes saved with the objects active, nothing visible changes. For one saved with them inactive, the restored orb now matches a freshly lit one, which is what is wanted.

The timing in Enable stays put. The destruct variable is still read after the fade to 1 over 0.2 seconds, not at the moment of the press, so an orb pressed just before the destructing begins still picks up the stronger look while the screen is covered. The sound, both fades and their durations are untouched, and so is the check in Start that makes the orb non-interactive. Disable keeps its sound first and still ends with both objects inactive.

As for callers, I know that the puzzle tests build orbs in code, assigning the two variable names, the glow and the electric effect. All of those public fields keep their names and types, and the new members are protected, so that setup needs nothing extra. The MetaState value is read exactly as it is now, and no state variable is written in a new place or under a new name.

A test should pin down the final look rather than the route to it. With arkDestructing true outside the endgame, an orb starting dark should have both objects inactive, and once the fade to white has finished both should be active with the glow at the same strength as an orb that started lit. With arkDestructing false, the glow alone should come on and remain at single strength. A third case worth having sets the variable after Start and before the activation, and expects exactly one doubling.

@@ -3,6 +3,11 @@
  * Outside the endgame a press activates the orb and plays the sequence for the running count; in
  * the endgame a press deactivates it. Start restores visuals and interactivity from the MetaState
  * and the state variables. Each press makes the orb non-interactive.
+ *
+ * Start, activation and deactivation all set the visuals through ShowEffects, so an orb looks the
+ * same just after being activated as it does when restored. A dark orb shows nothing. A lit orb
+ * shows its glow, and while destructing it also shows the electric effect and a doubled glow. The
+ * glow is doubled at most once per loaded orb.
  */
 using System;
 using System.Collections;
@@ -35,24 +40,16 @@
 
 	public AudioClip m_orbDeactivateSfx;
 
+	// Whether Double has already been called on the glow. Hiding the glow must not clear this,
+	// because nothing here returns the glow to its single strength.
+	protected bool m_glowDoubled;
+
 	protected void Start()
 	{
 		// A MetaState value of 1 counts as activated.
 		bool isActivated = base.GetComponent<MetaState>().State == 1;
-		if (!isActivated)
-		{
-			this.m_additiveGlow.gameObject.active = false;
-			this.m_electricEffect.gameObject.active = false;
-		}
-		if (!StateManager.GetBool(m_destructVar))
-		{
-			this.m_electricEffect.gameObject.active = false;
-		}
-		else
-		{
-			// The glow is doubled while destructing even if it was just hidden above.
-			this.m_additiveGlow.Double();
-		}
+		// A dark orb is only hidden here. Its glow is left at single strength until it is lit.
+		this.ShowEffects(isActivated);
 		// The orb stays interactive only when it is not activated outside the endgame, or
 		// activated in the endgame.
 		if (isActivated && !StateManager.GetBool(m_endgameVar) || !isActivated && StateManager.GetBool(m_endgameVar))
@@ -62,6 +59,22 @@
 		if (StateManager.GetBool(m_postBombVar) && !StateManager.GetBool(m_postBombOneShotFiredVar))
 		{
 			PandoraOrbActions.PlayPostFinalDeactivation();
+		}
+	}
+
+	/// <summary>
+	/// Sets the glow and the electric effect to match whether the orb is lit. The electric effect
+	/// and the doubled glow also need the ark to be destructing. Safe to call repeatedly.
+	/// </summary>
+	protected void ShowEffects(bool isLit)
+	{
+		bool isDestructing = isLit && StateManager.GetBool(m_destructVar);
+		this.m_additiveGlow.gameObject.active = isLit;
+		this.m_electricEffect.gameObject.active = isDestructing;
+		// The glow is made active first, so that it is never doubled while hidden.
+		if (isDestructing)
+		{
+			this.DoubleGlowOnce();
 		}
 	}
 
@@ -119,27 +132,38 @@
 	}
 
 	/// <summary>
-	/// The glow, plus the doubled glow and electric effect when destructing, switches on between a
-	/// white fade to 1 and the fade back to 0.
+	/// The effects of a lit orb switch on between a white fade to 1 and the fade back to 0, while
+	/// the screen is covered. Whether the ark is destructing is read at that moment, not at the
+	/// press.
 	/// </summary>
 	protected IEnumerator Enable()
 	{
 		AudioManager.PlaySFX(this.m_orbActivateSfx);
 		yield return FullscreenFader.FadeCustom(1f, 0.2f, Color.white);
-		this.m_additiveGlow.gameObject.active = true;
-		if (StateManager.GetBool(m_destructVar))
-		{
-			this.m_additiveGlow.Double();
-			this.m_electricEffect.gameObject.active = true;
-		}
+		this.ShowEffects(true);
 		yield return FullscreenFader.FadeCustom(0f, 1f, Color.white);
 		yield break;
 	}
 
+	/// <summary>
+	/// Doubles the glow the first time it is called and does nothing after that.
+	/// </summary>
+	protected void DoubleGlowOnce()
+	{
+		if (this.m_glowDoubled)
+		{
+			return;
+		}
+		this.m_glowDoubled = true;
+		this.m_additiveGlow.Double();
+	}
+
+	/// <summary>
+	/// The effects switch off at once, without a fade.
+	/// </summary>
 	protected void Disable()
 	{
 		AudioManager.PlaySFX(this.m_orbDeactivateSfx);
-		this.m_additiveGlow.gameObject.active = false;
-		this.m_electricEffect.gameObject.active = false;
+		this.ShowEffects(false);
 	}
 }
